The finish of Thoroughbred Upper does not play as one motion. For the black-zebra variant, the blood appears only after the whole uppercut step is over, beside a receiver already on the ground, although the knockback notices the moment the body tips past 45 degrees. The sequence also moves on without checking that the knockback has ended, and a surviving receiver snaps upright at the end. The blood should burst from the body as it tips over, the sequence should wait for the landing, and a survivor should get up visibly with a small hop. Damage and both variants' knockback distances must stay the same.

The clearest sign of the problem is in the knockback itself. The black-zebra branch declares BloodFlag, compares the signed rotation with 45 on every step of the fade, and sets the flag to false the first time the comparison holds. Nothing else happens there. The right moment for the blood is already detected and then ignored.

The blood is actually shown in the main coroutine, after the uppercut step has returned. At that point the effect is built, placed at the receiver's nowpos plus one rcvSize upwards, and activated if isBlackZebra is set. It is built for the normal variant too, which never shows it. So the burst comes after the attacker's hop and a 0.3s pause, when it no longer reads as a result of the punch.

The second weakness is that the hit callback starts the knockback and drops the handle. The uppercut step hides its effect, pauses 0.3s and returns, whatever state the receiver is in. The black-zebra knockback lasts 0.5s and begins only when the animation calls back, so the timing holds by arithmetic alone. HitStop is triggered in the same callback and probably stretches things further.

The third is the end of the turn. Cleanup sets the receiver's rotation offset to 0 in a single call if it is alive. A survivor lying at 90 degrees is therefore upright on the next frame, which looks odd after such a heavy knockback.

I want the burst decided inside the knockback, because only that code knows the current tilt and lift. The alternative of starting the blood directly in the hit callback is simpler, but it would fire while the body is still upright and would leave the 45 degree check as dead as it is now. Passing the effect down through the uppercut step to the knockback keeps ownership plain: the main coroutine creates it and the main coroutine destroys it.

Creation moves ahead of the punch combo and happens only for the black-zebra variant. Building it in the middle of the knockback would put an instantiation on the very frame that needs to feel sharp. The normal variant gets null, so the destroy call after the mob animation needs a null check. Scale and the half turn about z stay as they are and can be set at creation, while the position has to wait for the burst.

At the burst I place the effect at the receiver's nowpos plus rcvSize plus the current lift. The lift is an offset on the ball and is not part of nowpos, so without it the blood would appear below an airborne body. The status position is written before the burst check, so nowpos belongs to the same step of the fade.

Take a black-zebra hit with the receiver at x = 100, y = 0, directionModifier 1 and rcvSize 50. Today the body travels to 100 - 175 = -75 and the blood later appears at (-75, 50). Under the new rule, if the tilt first reaches 45 a tenth of the way through the move with a lift of 120, the blood appears at (82.5, 170), right on the body. The body still ends at -75.

With directionModifier -1 the rotation is negative, and the present check multiplies by the modifier again to undo that. I compare the unsigned tilt before applying the direction, which gives the same answer for either side. ElasticOut probably overshoots and swings back, so the tilt could cross the threshold more than once. A one-shot flag keeps the burst single.

Since both knockback branches do the same five things with different numbers, I fold them into one fade. Distance and duration become locals, 175 and 0.5 against 50 and 0.3, and the two easing calls are chosen by variant. I keep each variant's LerpWave call in its existing form rather than trying to express QuadOutInWave as a pair of easings, because that equivalence would have to be checked. For the normal variant, a receiver at x = 100 with modifier 1 ends at x = 50 both before and after.

For the landing, I keep the coroutine handle in a local and wait for it after the existing 0.3s pause. Doing it in that order means a knockback that is already over costs at most about a frame, and the pacing is otherwise untouched. I considered waiting for the uppercut animation itself, but its behaviour after the hit and after its object is hidden would have to be checked. The knockback is what matters here. The handle is null if the callback has not fired by then, and in that case the step carries on exactly as it does today.

Getting up starts together with the attacker's return jump, so it adds no time when the jump is the longer of the two. It turns the receiver from the down angle to 0 over 0.3s with a hop of up to 60 units, and then settles both offsets at zero. A defeated receiver leaves that step immediately and stays tilted. Before cleanup the main coroutine waits for the jump and then for the getting up, so effects are not switched back on around a body that is still turning.

With that in place cleanup no longer needs its own rotation reset, and its summary has to say where the receiver is raised. The uppercut summary gains the landing wait and the knockback summary gains the burst. The 90 degrees are now used by both the fall and the recovery, so they become a shared constant; if the two differed, the receiver would jump at the start of getting up. None of the methods whose parameters change are public, and the entry point stays as it is.

A check in play mode should cover both variants from both sides. It should pin down that the black-zebra blood is activated exactly once, on the first step at 45 degrees or more, and never for the normal variant. It should also confirm that the final positions are still 175 and 50 units from rcvInitialPos, that the uppercut step does not return while the body is in the air, and that a survivor ends with zero rotation and offset while a defeated receiver remains at 90 degrees.

@@ -75,6 +75,12 @@
         }
     }
 
+    // Tilt of the receiver once it lies on the ground; the knockback ends here and getting up starts
+    // here.
+    private const float THOROUGHBRED_UPPER_DOWN_ANGLE = 90f;
+    // Tilt at which the blood of the black-zebra variant bursts.
+    private const float THOROUGHBRED_UPPER_BLOOD_ANGLE = 45f;
+
     /// <summary>
     /// Returns as soon as the coroutine is started; the sequence then runs on its own and ends the
     /// turn itself.
@@ -119,21 +125,12 @@
 
         yield return this.WaitForFixedSeconds(0.2f);
 
+        // Null for the normal variant. The knockback shows it; it is destroyed after the mob
+        // animation.
+        var bloodEffect = _ThoroughbredUpper_CreateBlood(execInfo);
+
         yield return _ThoroughbredUpper_PunchCombo(execInfo);
-        yield return _ThoroughbredUpper_Uppercut(execInfo);
-
-        // The blood effect is built for both variants but is shown only for the black-zebra
-        // variant; it is destroyed after the mob animation in either case. Its scale is chrScale ×
-        // 0.56 × 0.7, and it is turned 180° about z.
-        var bloodEffect = new SpSkillEffect<GameObject>(ParticleEffect.Instance.gameObject, SpSkillEffectPrefabType.Common, "Particle_Blood_L");
-        bloodEffect.localPosition = execInfo.rcvStatus.nowpos + Vector3.up * execInfo.rcvSize;
-        bloodEffect.localScale = Vector3.one * execInfo.rcvStatus.chrScale * 0.56f * 0.7f;
-        bloodEffect.localRotation = Quaternion.Euler(Vector3.forward * 180);
-
-        if (execInfo.isBlackZebra)
-        {
-            bloodEffect.SetActive(true);
-        }
+        yield return _ThoroughbredUpper_Uppercut(execInfo, bloodEffect);
 
         yield return this.WaitForFixedSeconds(0.2f);
 
@@ -163,13 +160,20 @@
 
         yield return StartCoroutine(spMobAnaStart(execInfo.totalDamage));
 
-        bloodEffect.SafeDestroy();
+        if (bloodEffect != null)
+        {
+            bloodEffect.SafeDestroy();
+        }
+
+        // Runs alongside the attacker's return jump below.
+        var getUp = StartCoroutine(_ThoroughbredUpper_GetUp(execInfo));
 
         // 突撃終了時処理
         execInfo.atkBall.SetCommonJumpTurnTo((Vector2)execInfo.atkInitialPos, 100, 2.5f, SD_ROT_RETURNJUMP, 1);
         // Returns the attacker to where it stood when the info was initialised, and waits for that
-        // jump before cleanup restores effects.
+        // jump, and for a living receiver to be upright, before cleanup restores effects.
         yield return execInfo.atkBall.WaitForConfReady();
+        yield return getUp;
 
         _ThoroughbredUpper_Cleanup(execInfo);
 
@@ -215,6 +219,25 @@
     }
 
     /// <summary>
+    /// Builds the hidden blood effect for the black-zebra variant and returns null for the normal
+    /// one. Its scale is chrScale × 0.56 × 0.7, and it is turned 180° about z. The position is set
+    /// only when the knockback shows it.
+    /// </summary>
+    private SpSkillEffect<GameObject> _ThoroughbredUpper_CreateBlood(ThoroughbredUpperInfo execInfo)
+    {
+        if (!execInfo.isBlackZebra)
+        {
+            return null;
+        }
+
+        var bloodEffect = new SpSkillEffect<GameObject>(ParticleEffect.Instance.gameObject, SpSkillEffectPrefabType.Common, "Particle_Blood_L");
+        bloodEffect.localScale = Vector3.one * execInfo.rcvStatus.chrScale * 0.56f * 0.7f;
+        bloodEffect.localRotation = Quaternion.Euler(Vector3.forward * 180);
+
+        return bloodEffect;
+    }
+
+    /// <summary>
     /// The combo coroutine calls the callback once per hit with a position _v. Each call plays the
     /// hit effect and sound at that position, puts the receiver into damage pose with knockback,
     /// and applies one hit of skillDmg.
@@ -242,10 +265,14 @@
     /// The uppercut runs in stages. First, over 0.4s the attacker moves, tilts to 60° and scales
     /// the uppercut effect from 0 to 1. Next, once the receiver is ready, the uppercut animation is
     /// started without being awaited. Meanwhile the attacker tilts back over 0.1s, then rotates to
-    /// KUMO_ROT_DOWNPC with a hop of up to 200 units over 0.3s.
-    /// </summary>
-    private IEnumerator _ThoroughbredUpper_Uppercut(ThoroughbredUpperInfo execInfo)
-    {
+    /// KUMO_ROT_DOWNPC with a hop of up to 200 units over 0.3s. Last, after a short pause, it waits
+    /// for the receiver's knockback to land.
+    /// </summary>
+    private IEnumerator _ThoroughbredUpper_Uppercut(ThoroughbredUpperInfo execInfo, SpSkillEffect<GameObject> bloodEffect)
+    {
+        // Set by the hit callback when the uppercut connects.
+        Coroutine knockback = null;
+
         var startPos = execInfo.atkStatus.nowpos2;
         // The end point lies past the receiver by twice the attacker's size in the approach
         // direction; for example, receiver x = 100, directionModifier = 1 and atkSize = 40 give x
@@ -296,7 +323,7 @@
                     execInfo.rcvStatus.SetCharaPat(NIKU_ENUMS.DISPPAT.DMAGE);
                     execInfo.rcvBall.ChgChrIdleOFF();
 
-                    StartCoroutine(_ThoroughbredUpper_Knockback(execInfo));
+                    knockback = StartCoroutine(_ThoroughbredUpper_Knockback(execInfo, bloodEffect));
 
                     // Unlike the punch hits, this hit passes UppercutCount as the hit count in one
                     // damage call.
@@ -328,74 +355,94 @@
 
         yield return this.WaitForFixedSeconds(0.3f);
 
+        // The receiver may still be in the air here, so the step ends only once it has landed.
+        if (knockback != null)
+        {
+            yield return knockback;
+        }
+
         execInfo.rcvStatus.SetCharaPat(NIKU_ENUMS.DISPPAT.DMAGE);
         execInfo.rcvBall.ChgChrIdleOFF();
     }
 
     /// <summary>
-    /// Both branches start from rcvInitialPos rather than the receiver's current position, and move
-    /// it opposite to the side the attacker stands on. The black-zebra branch moves 175 units over
-    /// 0.5s with elastic rotation and a bouncing lift of up to 300. The other branch moves 50 units
-    /// over 0.3s with a linear turn and a lift of up to 100.
-    /// </summary>
-    private IEnumerator _ThoroughbredUpper_Knockback(ThoroughbredUpperInfo execInfo)
-    {
-        if (execInfo.isBlackZebra)
-        {
-            var startPos = (Vector2)execInfo.rcvInitialPos;
-            var endPos = startPos + Vector2.left * 175 * execInfo.directionModifier;
-
-            bool BloodFlag = true;
-
-            yield return NORVIRIX.Fade.FloatFade(
-                    _t =>
+    /// Starts from rcvInitialPos rather than the receiver's current position, and moves it opposite
+    /// to the side the attacker stands on. The black-zebra variant moves 175 units over 0.5s with
+    /// elastic rotation and a bouncing lift of up to 300. The normal variant moves 50 units over
+    /// 0.3s with a linear turn and a lift of up to 100. A given bloodEffect bursts from the body
+    /// once, when the tilt first reaches THOROUGHBRED_UPPER_BLOOD_ANGLE.
+    /// </summary>
+    private IEnumerator _ThoroughbredUpper_Knockback(ThoroughbredUpperInfo execInfo, SpSkillEffect<GameObject> bloodEffect)
+    {
+        bool isBlackZebra = execInfo.isBlackZebra;
+        float distance = isBlackZebra ? 175f : 50f;
+        float duration = isBlackZebra ? 0.5f : 0.3f;
+
+        var startPos = (Vector2)execInfo.rcvInitialPos;
+        var endPos = startPos + Vector2.left * distance * execInfo.directionModifier;
+
+        bool isBloodPending = bloodEffect != null;
+
+        yield return NORVIRIX.Fade.FloatFade(
+                _t =>
+                {
+                    // Unsigned, so the blood check below is the same for both directions.
+                    var tilt = isBlackZebra
+                        ? NikuEase.Lerp(0, THOROUGHBRED_UPPER_DOWN_ANGLE, _t, NikuEase.EASING.ElasticOut)
+                        : NikuEase.Lerp(0, THOROUGHBRED_UPPER_DOWN_ANGLE, _t);
+
+                    execInfo.rcvBall.SetOffsetRotZ(tilt * execInfo.directionModifier);
+
+                    var offset = isBlackZebra
+                        ? NikuEase.LerpWave(0, 300, _t, NikuEase.EASING.QuadOut, NikuEase.EASING.BounceOut)
+                        : NikuEase.LerpWave(0, 100, _t, NikuEase.EASINGWAVE.QuadOutInWave);
+
+                    execInfo.rcvBall.SetOffsetPos(Vector2.up * offset);
+
+                    var basePos = NikuEase.Lerp(startPos, endPos, _t);
+                    execInfo.rcvStatus.setNowPos(basePos);
+                    execInfo.rcvBall.SetPos(basePos);
+
+                    if (isBloodPending && tilt >= THOROUGHBRED_UPPER_BLOOD_ANGLE)
                     {
-                        var rot = NikuEase.Lerp(0, 90f, _t, NikuEase.EASING.ElasticOut) * execInfo.directionModifier;
-
-                        execInfo.rcvBall.SetOffsetRotZ(rot);
-
-                        var offset = NikuEase.LerpWave(0, 300, _t, NikuEase.EASING.QuadOut, NikuEase.EASING.BounceOut);
-
-                        execInfo.rcvBall.SetOffsetPos(Vector2.up * offset);
-
-                        var basePos = NikuEase.Lerp(startPos, endPos, _t);
-                        execInfo.rcvStatus.setNowPos(basePos);
-                        execInfo.rcvBall.SetPos(basePos);
-
-                        if ((rot * execInfo.directionModifier) >= 45 && BloodFlag)
-                        {
-                            BloodFlag = false;
-                        }
-                    },
-                    0.5f);
-        }
-        else
-        {
-            var startPos = (Vector2)execInfo.rcvInitialPos;
-            var endPos = startPos + Vector2.left * 50 * execInfo.directionModifier;
-
-            yield return NORVIRIX.Fade.FloatFade(
-                    _t =>
-                    {
-                        var rot = NikuEase.Lerp(0, 90, _t) * execInfo.directionModifier;
-
-                        execInfo.rcvBall.SetOffsetRotZ(rot);
-
-                        var offset = NikuEase.LerpWave(0, 100, _t, NikuEase.EASINGWAVE.QuadOutInWave);
-
-                        execInfo.rcvBall.SetOffsetPos(Vector2.up * offset);
-
-                        var basePos = NikuEase.Lerp(startPos, endPos, _t);
-                        execInfo.rcvStatus.setNowPos(basePos);
-                        execInfo.rcvBall.SetPos(basePos);
-                    },
-                    0.3f);
-        }
-    }
-
-    /// <summary>
-    /// The receiver's rotation and effects are restored only while it is still alive; a defeated
+                        isBloodPending = false;
+                        // nowpos does not include the lift, so it is added here.
+                        bloodEffect.localPosition = execInfo.rcvStatus.nowpos + Vector3.up * (execInfo.rcvSize + offset);
+                        bloodEffect.SetActive(true);
+                    }
+                },
+                duration);
+    }
+
+    /// <summary>
+    /// Raises a living receiver from the ground over 0.3s with a hop of up to 60 units. A defeated
     /// receiver keeps its final tilt.
+    /// </summary>
+    private IEnumerator _ThoroughbredUpper_GetUp(ThoroughbredUpperInfo execInfo)
+    {
+        if (!execInfo.rcvStatus.isEnemyAlive)
+        {
+            yield break;
+        }
+
+        yield return NORVIRIX.Fade.FloatFade(
+                _t =>
+                {
+                    var rot = NikuEase.Lerp(THOROUGHBRED_UPPER_DOWN_ANGLE, 0, _t, NikuEase.EASING.QuadOut) * execInfo.directionModifier;
+                    var offset = NikuEase.LerpWave(0, 60, _t, NikuEase.EASINGWAVE.QuadOutInWave);
+
+                    execInfo.rcvBall.SetOffsetRotZ(rot);
+                    execInfo.rcvBall.SetOffsetPos(Vector2.up * offset);
+                },
+                0.3f);
+
+        execInfo.rcvBall.SetOffsetRotZ(0);
+        execInfo.rcvBall.SetOffsetPos(Vector2.zero);
+    }
+
+    /// <summary>
+    /// The receiver's effects are restored only while it is still alive. Its rotation is not touched
+    /// here, because _ThoroughbredUpper_GetUp has already raised a living receiver.
     /// </summary>
     private void _ThoroughbredUpper_Cleanup(ThoroughbredUpperInfo execInfo)
     {
@@ -408,7 +455,6 @@
 
         if (execInfo.rcvStatus.isEnemyAlive)
         {
-            execInfo.rcvBall.SetOffsetRotZ(0);
             execInfo.rcvStatus.ToggleAllEffects(true);
         }
     }
